The pipe client worker serves its channels strictly one after another, so a channel that is slow to log in, connect or receive holds up every channel behind it, and also pushes back the next heartbeat round. With several pipe servers configured, one that is down or unresponsive can starve the healthy ones of logins and reconnects. Each channel should be served independently: a stuck channel affects only itself, and a channel that is still receiving keeps getting its heartbeat login. The same operation must never run twice at once for one channel. Error texts and the wait between rounds stay as they are.

The worker walks over its channels in a foreach and does one of two things for each. A channel whose ClientConnected is true gets LoginAsync, which acts as the heartbeat, and the loop continues. Any other channel goes through Connect and then ReceiveAsync(true) inside a Task.Run. After the walk, the worker waits waitInterval seconds, never less than 60, and starts over.

The cause of the trouble is that both branches are awaited inside the loop. The comment above the Task.Run says the work is executed asynchronously, and it does leave the current thread, but the await in front of it means the next channel is not looked at until this one has finished. The login branch has the same property. The time a round takes is therefore the sum of what all channels take, plus the delay.

Take two channels, A and B, with a wait of 60 seconds. A's server is absent and its Connect takes 30 seconds to give up, while B is connected and logs in almost at once. Under the present lines B is reached only after A's 30 seconds, and the delay starts after that, so B logs in roughly every 90 seconds instead of every 60. With the new lines A's attempt runs in the background, B's login starts immediately, and the rounds come about 60 seconds apart.

The second case is worse. If ReceiveAsync(true) stays pending for as long as the connection lives, the present loop never gets past A: B is never connected, the delay is never reached, and A itself never gets a heartbeat. Whether ReceiveAsync behaves that way or returns once receiving has begun still has to be checked, but the worker should not depend on the answer. With the new lines, A's pending receive sits in connectTasks, B is handled in the same round, and a round later A is seen as connected and logs in.

Simply dropping the await would free the loop but create a new fault. A channel that is still connecting when the next round arrives would be connected a second time, and two receivers could end up on one pipe. So I need to remember what is running per channel. StartWhenIdle looks up the channel's last task, returns if it has not completed, and otherwise starts the work and stores the new task. Gathering a round's tasks and awaiting them with Task.WhenAll is the other obvious route, but one pending receive would still hold back the whole next round.

I keep two dictionaries rather than one. A single record per channel would treat a long receive as a reason to skip the login, which is precisely the heartbeat I want to preserve. With loginTasks and connectTasks apart, a login is held back only by an earlier login, and a connect only by an earlier connect or receive. Both are touched only from the ExecuteAsync loop, because StartWhenIdle is a plain synchronous call made there, so an ordinary Dictionary is enough. The key is the channel object rather than its name, since names might repeat.

The error handling can stay where it is. The login, the connect and the receive each keep their own try and catch inside the delegate, with the same messages, so a background task does not end in an exception that nobody observes. A failed connect still falls through to the receive attempt as it does today. I leave that alone because ReceiveAsync may have its own way of dealing with a missing connection.

Some overlaps become possible that the sequential loop ruled out. If a connection drops while its login is hanging, the next round may reconnect while that login is still pending. I accept this, since making the reconnect wait for a dead login would bring the blocking back for that channel. A login that never completes does stop further logins for its own channel, but no longer for the others. Connect is a synchronous call, so each unreachable server occupies a pool thread while it waits, which should be fine for the modest number of channels a client probably has.

A test should use two channels where the first one's connect or receive does not complete, and check that the second is still connected and logged in. It should also check that across further rounds the first gets no second connect while the earlier one is pending, that it does get one after that attempt ends without a connection, and that a connected channel with a pending receive still logs in.

@@ -3,6 +3,7 @@
 using Torlador.Melbetro.Extensions;
 using Torlador.Melbetro.Message.Pipelines;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Torlador.Melbetro.Message.HostedWorkers
@@ -13,6 +14,16 @@
     [MyClass("PipeClient客户端管理程序，负责与PipeServer服务端进行通讯", MyClassAttribute.ClassType.Component)]
     internal class PipeClientHostedWorker : Microsoft.Extensions.Hosting.BackgroundService
     {
+        /// <summary>
+        /// 各通道最近一次的登录（心跳）任务，只在ExecuteAsync循环中读写
+        /// </summary>
+        private readonly Dictionary<PipeClientMessageChannel, Task> loginTasks = new Dictionary<PipeClientMessageChannel, Task>();
+
+        /// <summary>
+        /// 各通道最近一次的连接及接收任务，只在ExecuteAsync循环中读写
+        /// </summary>
+        private readonly Dictionary<PipeClientMessageChannel, Task> connectTasks = new Dictionary<PipeClientMessageChannel, Task>();
+
         protected override async Task ExecuteAsync(System.Threading.CancellationToken stoppingToken)
         {
             IClientMessageSendChannelHubService channelsHub = ServicesContainer.GetService<IClientMessageSendChannelHubService>();
@@ -27,22 +38,26 @@
                 {
                     if(messageChannel.ClientConnected)
                     {
-                        try
+                        //后台登录（心跳），不阻塞其他通道
+                        StartWhenIdle(loginTasks, messageChannel, async () =>
                         {
-                            await messageChannel.LoginAsync();
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffffff") + "【Error】PipeClientHostedWorker LoginAsync occured Exception:" + ex.ToString());
-                        }
+                            try
+                            {
+                                await messageChannel.LoginAsync();
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffffff") + "【Error】PipeClientHostedWorker LoginAsync occured Exception:" + ex.ToString());
+                            }
+                        });
                         continue;
                     }
-                    //异步执行
-                    await Task.Run(async () =>
+                    //后台执行，不阻塞其他通道
+                    StartWhenIdle(connectTasks, messageChannel, async () =>
                     {
                         try
                         {
-                            //连接服务端PipeServer
+                            //连接服务端PipeServer，等待期间只占用当前通道
                             messageChannel.Connect((msg) => { Console.WriteLine("客户端" + messageChannel.ChannelName + "：" + msg); });
                         }
                         catch (Exception ex)
@@ -51,7 +66,7 @@
                         }
                         try
                         {
-                            //开始接收消息
+                            //开始接收消息，接收未结束时不会重复连接，心跳照常执行
                             await messageChannel.ReceiveAsync(true);
                         }
                         catch (Exception ex)
@@ -73,5 +88,20 @@
                 await Task.Delay(((waitInterval < 60 ? 60 : waitInterval) * 1000));
             }
         }
+
+        /// <summary>
+        /// 在后台启动通道任务；该通道的上一次任务尚未结束时，不重复启动
+        /// </summary>
+        /// <param name="runningTasks">各通道最近一次的任务</param>
+        /// <param name="messageChannel">消息通道</param>
+        /// <param name="work">要执行的任务，需自行处理异常</param>
+        private static void StartWhenIdle(Dictionary<PipeClientMessageChannel, Task> runningTasks, PipeClientMessageChannel messageChannel, Func<Task> work)
+        {
+            if (runningTasks.TryGetValue(messageChannel, out var runningTask) && !runningTask.IsCompleted)
+            {
+                return;
+            }
+            runningTasks[messageChannel] = Task.Run(work);
+        }
     }
 }
